The prop tests check visibility only halfway. The Ufo test stops after showing that hiding disables its script. The rotator test stops after showing that a hidden rotator keeps its angle. Neither test checks that the prop comes back when shown again. The rolling hammer is checked only at the instant of hiding, never over frames spent hidden. Nothing checks what happens when visibility is set to the same value twice. These tests should cover the whole hide-and-show cycle: the prop is frozen while hidden, it turns at its normal rate once shown, and repeated calls neither stack up nor get lost.

Visibility handling appears in three tests today, and each covers only part of the cycle. TheRollingHammersParticlesFollowItsVisibility hides the hammer and asserts at once that particles.emit and the RollingHammer script are both off. It then shows the hammer and asserts both are on. No frame passes between the hide and the check, so a script that switched itself back on in its next Update would still pass. The test also never looks at the hammer's rotation.

TheUfoTurnsOnceActivated ends with Host.Visible(ufo, false) and an assert that TrigUfo is disabled. It never shows the ufo again. If the script stayed off for good after one hide, no test in the file would notice.

RotatorsFireLightsAndHammers hides the rotator, runs ten frames and asserts the z angle is still 90. That proves the freeze, but not the resume.

So in every case the file pins down "hidden means stopped" and says nothing about "shown means running again at the same rate". That second half is where a broken hook is most likely to hide. A prop stuck off after the player glances away, or one that turns twice as fast after being seen twice, would pass every test as they stand.

I want one reusable check of the full cycle, so I plan a small static helper next to Prop and Body. It takes the prop and a frame count. It records the Euler angles, hides the prop, runs the frames and asserts the angles are exactly unchanged. It then shows the prop, runs the same number of frames and returns the change in angles since the start. Each test then asserts the turn on whichever axis its prop uses. The exact Vector3 equality while hidden is deliberate: a hidden prop should not move at all, so no tolerance is needed. It matches how the file already compares Vector3 values with Assert.Equal. The returned difference is compared per axis with two decimals, as most of the other angle checks in the file are.

I considered writing the hide, frames and show calls out in each test. I prefer the helper: the same five steps would appear three times, and the frozen-while-hidden check belongs in every use.

The rates come from what the file already asserts. In the holding-platform theory, fifty frames after creation leave a RollingHammer platform at 15 degrees on y, which is 0.3 per frame. In the rotator test, fifty frames bring ObjectRotator to 90 on z, which is 1.8 per frame. The ufo reaches 15 degrees on y fifty frames after activation, so it also turns 0.3 per frame.

For the hammer, I first add ten frames between the hide and the existing assert that both the emission and the script are off. This shows the hidden state holds across frames. The assert that showing restarts both stays where it is. I then call the helper with 50 frames and expect 15 degrees on y. I also assert once more that the particles are emitting, because the helper ends with a show. The hammer starts about 0.3 degrees in after its single frame, so the turn stays far from 360 and subtracting the angles is safe. The comment above the particles needs one more clause saying the hidden state lasts across frames.

For the ufo, the existing hide and its assert stay. I add a show with an assert that TrigUfo is enabled again. Then the helper runs 50 hidden frames and 50 shown frames, and the returned y turn should be 15. A direct check follows that the ufo now sits at 30 on y. The starting comment says hiding disables the script, which remains true, so I extend it to mention the return rather than rewrite it.

For the rotator, after the existing check at 90, I show it again, run ten frames and expect 90 + 10 × 1.8 = 108 on z. The comment "A hidden rotator stops turning." grows to say that showing it brings the turning back.

The new edge cases are repeated calls, and they get their own theory. Its rows are ObjectRotator with a step of (0, 0, 1.8) and RollingHammer with (0, 0.3, 0). The prop is built the way the holding-platform theory builds its platform: a ParticleEmitter first, then the row's script. That way the hammer has an emitter on itself. The test runs one frame, then hides twice in a row, then uses the helper for ten frames. The helper hides a third time, checks the freeze and shows once. One show after several hides must restore the script, so I fetch it with GetComponent(script), cast it as ResetGivesTheScriptItsCollider casts its scripts, and assert enabled. Each axis of the returned turn must equal ten steps.

The test then shows the already visible prop twice more and runs ten frames. The change must again be ten steps, not twenty. Take the ObjectRotator row. The first frame leaves z at 1.8. Ten hidden frames keep it at 1.8. Ten shown frames reach 19.8, a turn of 18. The doubled show then adds another 18, reaching 37.8. A script that counted shows, or ran its turn once per show, would give 36 here and fail. Under the present file, nothing runs that sequence at all.

I leave the holding-platform theory, the movers and the Reset theory alone. They have no visibility steps, and the purpose here is only the hide-and-show cycle. No existing assert is loosened or removed. The helper needs nothing beyond Host.Visible, Play.Frames and the Assert calls already in the file, plus GetComponent(Type) from UnityEngine, which is already imported. No new using line is needed.

@@ -21,6 +21,21 @@
     /// Fetched on every use because each test loads its own player.
     /// </summary>
     static Rigidbody Body { get { return Play.Get<Rigidbody>("Player"); } }
+
+    /// <summary>
+    /// Hides the prop for the given number of frames and checks that its angles do not move, then
+    /// shows it again for the same number of frames and returns how far it turned in total.
+    /// </summary>
+    static Vector3 HiddenThenShown(GameObject go, int frames)
+    {
+        Vector3 before = go.transform.eulerAngles;
+        Host.Visible(go, false);
+        Play.Frames(frames);
+        Assert.Equal(before, go.transform.eulerAngles);
+        Host.Visible(go, true);
+        Play.Frames(frames);
+        return go.transform.eulerAngles - before;
+    }
 
 
     [Theory]
@@ -54,14 +69,20 @@
         Play.Spawned();
         GameObject hammer = Prop("Hammer", typeof(RollingHammer));
         // The sparks sit under the hammer. Hiding the hammer stops both the emission and the
-        // script, and showing it restarts both.
+        // script for as long as it stays hidden, and showing it restarts both.
         ParticleEmitter particles = new GameObject("Sparks").AddComponent<ParticleEmitter>();
         particles.transform.parent = hammer.transform;
         Play.Frames(1);
         Host.Visible(hammer, false);
+        Assert.False(particles.emit || hammer.GetComponent<RollingHammer>().enabled);
+        Play.Frames(10);
         Assert.False(particles.emit || hammer.GetComponent<RollingHammer>().enabled);
         Host.Visible(hammer, true);
         Assert.True(particles.emit && hammer.GetComponent<RollingHammer>().enabled);
+        // Hidden for 50 frames it keeps its angle. Shown again, it turns 15 degrees on y in the
+        // next 50 and emits again.
+        Assert.Equal(15, HiddenThenShown(hammer, 50).y, 2);
+        Assert.True(particles.emit);
     }
 
     [Fact]
@@ -228,7 +249,7 @@
         GameObject trigger = new GameObject("UfoTrigger");
         trigger.AddComponent<UfoTrigger>().UfoObj = ufo.transform;
         // Before activation the ufo doesn't turn. After activation, 50 frames turn it 15 degrees,
-        // and hiding it disables the script.
+        // hiding it disables the script, and showing it again brings the script and the turn back.
         Play.Frames(10);
         Assert.Equal(0, ufo.transform.eulerAngles.y);
         Host.Trigger(trigger, player);
@@ -237,6 +258,10 @@
         Assert.Equal(15, ufo.transform.eulerAngles.y, 2);
         Host.Visible(ufo, false);
         Assert.False(ufo.GetComponent<TrigUfo>().enabled);
+        Host.Visible(ufo, true);
+        Assert.True(ufo.GetComponent<TrigUfo>().enabled);
+        Assert.Equal(15, HiddenThenShown(ufo, 50).y, 2);
+        Assert.Equal(30, ufo.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -303,10 +328,45 @@
         Assert.Equal(90, rotator.transform.eulerAngles.z, 2);
         Assert.Equal(30, slow.transform.eulerAngles.y, 2);
         Assert.Equal(100000, hammer.rigidbody.velocity.x);
-        // A hidden rotator stops turning.
+        // A hidden rotator stops turning, and showing it again resumes 1.8 degrees per frame.
         Host.Visible(rotator, false);
         Play.Frames(10);
         Assert.Equal(90, rotator.transform.eulerAngles.z, 2);
+        Host.Visible(rotator, true);
+        Play.Frames(10);
+        Assert.Equal(90 + 10 * 1.8f, rotator.transform.eulerAngles.z, 2);
+    }
+
+    [Theory]
+    [InlineData(typeof(ObjectRotator), 0, 0, 1.8f)]
+    [InlineData(typeof(RollingHammer), 0, 0.3f, 0)]
+    public void RepeatedHidesAndShowsNeitherStackNorLoseTheTurn(Type script, float x, float y, float z)
+    {
+        Play.Fresh();
+        // The prop gets a ParticleEmitter before the row's script, as the platforms do.
+        GameObject go = Prop("Spinner", typeof(ParticleEmitter));
+        go.AddComponent(script);
+        Play.Frames(1);
+        // Hiding several times in a row still freezes the prop, and a single show brings the
+        // script back with ten steps of turn over ten frames.
+        Host.Visible(go, false);
+        Host.Visible(go, false);
+        Vector3 turn = HiddenThenShown(go, 10);
+        MonoBehaviour b = (MonoBehaviour)go.GetComponent(script);
+        Assert.True(b.enabled);
+        Assert.Equal(10 * x, turn.x, 2);
+        Assert.Equal(10 * y, turn.y, 2);
+        Assert.Equal(10 * z, turn.z, 2);
+        // Showing an already visible prop twice must not make it turn twice as fast.
+        Vector3 before = go.transform.eulerAngles;
+        Host.Visible(go, true);
+        Host.Visible(go, true);
+        Play.Frames(10);
+        Vector3 after = go.transform.eulerAngles - before;
+        Assert.True(b.enabled);
+        Assert.Equal(10 * x, after.x, 2);
+        Assert.Equal(10 * y, after.y, 2);
+        Assert.Equal(10 * z, after.z, 2);
     }
 
     [Fact]
